The value field selection dialog takes a one-time snapshot of the project's value fields when it opens. Fields created while it is open never show up, and deleted fields stay listed: their type group lingers and they can still be picked and returned as the selection. The dialog should follow the project's value field record while it is open. New fields that pass the dialog's type filter and the current search should appear. Removed fields should disappear, together with any group left empty, and a removed field must not remain the reported selection.

Right now the constructor walks `valueFieldManager.ValueRecord` once. It keeps whatever passes the `IValueFieldFilter` it was given and wraps each of those through `AddItem`, which finds or creates the `ValueFieldListGroupVM` for the field's `MVType` and appends a `ReadonlyValueFieldVM`. The comment above that loop states the limitation outright: fields added to the record later do not appear. Nothing in the class ever looks at the record again. Neither the filter nor the factory is stored; both exist only as constructor parameters.

This matters because the dialog is a dock widget. It is not a throwaway calculation, and the record can change while it is open. Say the record holds a VALUE field "A" and a TABLE field "B", and the user opens the dialog with the default filter (TABLE, VALUE, FUNCTION). If a FUNCTION field "C" is then created, the dialog still shows only a VALUE group with "A" and a TABLE group with "B". If "B" is deleted instead, the TABLE group keeps listing it. Selecting it makes `SelectionChanged` set `SelectedItem` to a field that is no longer in the project, and callers hand that field on as the chosen value.

What I want is for the view model to mirror the record. The first step is keeping the two constructor arguments that describe what the dialog lists, so I store the factory and the filter in private readonly fields. Everything else builds on those.

For change notification, `ValueRecord` is probably an observable collection, but I'd rather not depend on its concrete type. I check whether it implements `INotifyCollectionChanged` and only subscribe if it does. If it does not, the dialog behaves exactly as today, which is the safe fallback.

How I subscribe needs some care. A plain `+=` on the record would let the long-lived factory keep every dialog view model alive. That includes the short-lived ones other view models create just to look up a group by type. The class has no disposal hook I can rely on to unsubscribe. The WPF weak event manager, `CollectionChangedEventManager` from `System.Collections.Specialized`, avoids both problems. It lives in WindowsBase, which the assembly already references because the file uses `System.Windows.Data`. So the only new import is `System.Collections.Specialized`, which also brings `INotifyCollectionChanged` and the event args. A dialog that is no longer referenced simply stops receiving updates once it is collected.

Removal gets its own helper next to `AddItem`. It finds the group by `MVType` and then the wrapper whose `Field` is the removed value field, which is the same lookup callers already do on `Fields`. It removes the wrapper, and if the group is now empty it removes the group from `Groups` as well. It returns whether anything was removed, so the handler knows if a refresh is needed. If a field never passed the dialog's filter, no wrapper exists and nothing happens. A leftover empty group would otherwise stay in the view with nothing to pick. I update the comment on `AddItem` so it no longer implies a group, once created, lives forever: it can now be dropped when empty and recreated when a field of that type comes back.

The collection change handler deals with the actions separately. On `Move` I return immediately. The order of the record does not matter here because the groups are sorted by `TypeLocalizedNaming`, and processing a move as remove plus add would only throw away the user's selection for nothing. For `Add`, `Remove` and `Replace` I process `OldItems` first through the removal helper. Then I run `NewItems` through the stored filter and add what passes with `AddItem`. A replace therefore swaps the wrapper cleanly, and if the replacement changes type it lands in the right group.

`Reset` carries no item lists, so the only correct answer is to rebuild. I clear `Groups` and refill from the stored factory's record through the stored filter, the same way the constructor fills the groups.

After any real change the view needs attention. A newly created group is run through `ViewFilter` by the `ListCollectionView` when it is added. But a field added to an existing group does not trigger that group's `Filter` call again, and that call is what applies the current search and highlight to its children. An existing group that was hidden because none of its children matched could also become visible. So I call `GroupsView.Refresh()`, which reruns `ViewFilter` with `CurrentFilter` and `HighlightRegex` for every group, the same path `Filter` uses.

Then I call `SelectionChanged()`. It rebuilds the selection from the groups' selected fields. If the selected field has just been removed, its wrapper is gone from every group, so `SelectedItem` becomes null and `HasSelectedItems` is recomputed and notified. If the selection survives, it is recomputed to the same value. I also adjust the `SelectedItem` documentation to say that it becomes null when the selected field is removed from the record.

I skip the refresh and reselection entirely when nothing relevant happened. That covers a new field rejected by the type filter, or a removal of a field the dialog never listed. The dialog created by the export-to-table view model with a BIGTABLE-only filter, for example, should not refresh every time a VALUE field is created. The handler tracks a `changed` flag for this.

The constructor comment about later fields not appearing becomes false, so I rewrite it to say that additions and removals are mirrored by the handler. I keep the note that the view filter is set after filling. I also fold the intermediate `valueFields` local into the loop, since the same expression is needed for the reset path and reads the same in both places.

Callers should see nothing new apart from the live behaviour. The two constructors keep their signatures. `Groups` is still an `ObservableCollection<ValueFieldListGroupVM>` filled the same way at construction time. Code that looks up `Groups.FirstOrDefault(x => x.Type == ...)`, indexes `Groups[0]` or searches `Fields` for a specific table right after construction gets exactly what it gets today, because nothing changes until the record does.

One thing to check is the thread on which the record changes. If the factory is ever modified off the UI thread, adding to `Groups` from the handler would fail, just as any bound observable collection would. It is probably always modified on the UI thread today, since the record itself is likely bound elsewhere.

A test should pin down four things against a factory whose record is observable. Adding a FUNCTION field after construction creates a FUNCTION group containing it. Adding a BIGTABLE field to a default-filtered dialog leaves `Groups` untouched. Removing the only TABLE field drops the TABLE group. Removing the field behind the current selection makes `SelectedItem` null and `HasSelectedItems` false. A reset of the record should leave the groups equal to a freshly constructed dialog's groups.

@@ -7,6 +7,7 @@
 using SIMULTAN.Util;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The currently selected item. Null if only groups are selected.
+        /// The currently selected item. Null if only groups are selected, or if the selected field
+        /// has been removed from the value record while the dialog is open.
         /// </summary>
         public MultiValue SelectedItem { get; set; }
 
@@ -62,6 +64,15 @@
                 NotifyPropertyChanged(nameof(HasSelectedItems));
             }
         }
+
+        /// <summary>
+        /// The factory whose ValueRecord is mirrored by this dialog
+        /// </summary>
+        private readonly MultiValueFactory valueFieldManager;
+        /// <summary>
+        /// The filter a ValueField has to pass in order to be listed
+        /// </summary>
+        private readonly IValueFieldFilter fieldFilter;
 
         /// <summary>
         /// Creates a new SelectValueFieldDialogVM which only shows tables, values and functions
@@ -75,6 +86,8 @@
         /// <param name="filter">The filter that applies to available ValueFields</param>
         public SelectValueFieldDialogVM(MultiValueFactory valueFieldManager, IValueFieldFilter filter, IServicesProvider serviceProvider) : base("SelectValueFieldDialogNow", serviceProvider)
         {
+            this.valueFieldManager = valueFieldManager;
+            this.fieldFilter = filter;
             this.Title = SIMULTAN.Lang.CM_VALUEFIELD_TITLE;
 
             this.Groups = new ObservableCollection<ValueFieldListGroupVM>();
@@ -85,21 +98,25 @@
             // Groups are ordered by their localized type name rather than by the enum order.
             GroupsView.SortDescriptions.Add(new SortDescription(nameof(ValueFieldListGroupVM.TypeLocalizedNaming), ListSortDirection.Ascending));
 
-            // Only fields passing the given filter are wrapped; fields added to the record later
-            // do not appear in this dialog.
-            var valueFields = valueFieldManager.ValueRecord.Where(x => filter.Filter(x));
-            foreach (var item in valueFields)
+            // Only fields passing the given filter are wrapped. Fields added to or removed from the
+            // record while the dialog is open are mirrored by ValueRecord_CollectionChanged.
+            foreach (var item in valueFieldManager.ValueRecord.Where(x => filter.Filter(x)))
                 AddItem(item);
 
             // The filter is set after filling, and each call to it also refreshes that group's
             // children and highlighting.
             GroupsView.Filter = ViewFilter;
+
+            // A weak subscription is used so the factory does not keep dialogs alive that are no
+            // longer referenced.
+            if (valueFieldManager.ValueRecord is INotifyCollectionChanged observableRecord)
+                CollectionChangedEventManager.AddHandler(observableRecord, ValueRecord_CollectionChanged);
         }
 
         private ReadonlyValueFieldVM AddItem(MultiValue field)
         {
             // Reuses the group for this type, so each type has at most one group, created the
-            // first time a field of that type appears.
+            // first time a field of that type appears and dropped again by RemoveItem once empty.
             var group = Groups.FirstOrDefault(x => x.Type == field.MVType);
             if (group == null)
             {
@@ -110,6 +127,23 @@
             var valueField = new ReadonlyValueFieldVM(field, ServiceProvider);
             group.Fields.Add(valueField);
             return valueField;
+        }
+
+        private bool RemoveItem(MultiValue field)
+        {
+            var group = Groups.FirstOrDefault(x => x.Type == field.MVType);
+            if (group == null)
+                return false;
+
+            var valueField = group.Fields.FirstOrDefault(x => x.Field == field);
+            if (valueField == null)
+                return false;
+
+            group.Fields.Remove(valueField);
+            // Empty groups are dropped so that a type without fields is no longer offered
+            if (group.Fields.Count == 0)
+                Groups.Remove(group);
+            return true;
         }
 
         public void SelectionChanged()
@@ -144,5 +178,46 @@
             // Anything that is not a group is hidden.
             return (obj as ValueFieldListGroupVM)?.Filter(CurrentFilter, HighlightRegex) ?? false;
         }
+
+        private void ValueRecord_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups are sorted by name, so the order of the record does not matter
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            bool changed = false;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Groups.Clear();
+                foreach (var item in valueFieldManager.ValueRecord.Where(x => fieldFilter.Filter(x)))
+                    AddItem(item);
+                changed = true;
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems.OfType<MultiValue>())
+                        changed |= RemoveItem(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems.OfType<MultiValue>().Where(x => fieldFilter.Filter(x)))
+                    {
+                        AddItem(item);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                // New fields have to pass the current search as well, and a removed field may have
+                // been the selected one.
+                this.GroupsView.Refresh();
+                SelectionChanged();
+            }
+        }
     }
 }
